A menu tool keeps doing work for things it no longer shows. Tools dropped with Clear stay bound to the menu's DataContext, so every later DataContext change still updates them, and a menu that is refilled often pays more each time. After a template is applied again, the list from the earlier template stays attached to Tools as well and keeps reacting to every change. Make updates cost only what the current tools and the current list need. Cleared tools should lose the menu's DataContext, just as tools removed one by one already do.

The tools in this menu follow its DataContext through one binding each, and the summary on OnToolsCollectionChanged says how that is managed: the binding is set on add, cleared on remove, and left alone on a Reset. The comment is frank about the last part, but it describes a real cost. Clear is the natural way to empty a menu before filling it again, and it is the one way out of the collection that leaves the binding in place.

The price falls on DataContext changes, which are the path I care about, because a ribbon's context can change with every selection. Say a menu holds 40 tools, and the application clears it and adds 40 different ones while keeping the first set for reuse. Today a DataContext change updates 80 bindings, half of them for tools that are not in the menu. After a second such swap with another fresh set it is 120. With the new lines the figure is 40 after each swap, because each set is released as it leaves. If nobody holds the old tools they can probably be collected in time, but until then they take part in every update.

The second source of wasted work is the template. OnApplyTemplate overwrites _elementToolMenuList with whatever the new template provides and runs InitializeUI again, and the comment there admits that nothing unsubscribes ItemClick from an earlier list. The earlier list also keeps Tools as its ItemsSource. With two template applications there are two lists reacting to each added or removed tool, and only one of them is on screen. Both may also compete to host the same tool elements, which is probably worse than the time spent.

For Clear, the difficulty is that a Reset notification does not say which items went away, so handling it in OnToolsCollectionChanged alone comes too late. One option is for the menu tool to keep its own list of bound tools and compare on Reset. That duplicates the collection and has to be kept right on every add, remove and replace. I prefer to let MenuToolCollection announce the clear while the items are still there. It already overrides InsertItem, so overriding ClearItems fits its shape, and the announcement can be an internal event, which leaves the public surface as it is.

Another option is to turn Clear into a series of single removals, which would reach the existing release code with nothing new. That is the wrong trade here: each removal would notify every listener, so one Reset would become 40 Remove notifications. I know that C1ToolMenu also hands menu.Tools to a menu item as its ItemsSource, so there is more than one listener to think of. Keeping the single Reset from the base collection means that such a consumer gets the same notification it gets today.

Order matters inside ClearItems. ObservableCollection refuses a change made from within a notification when several handlers listen, and it does so by throwing. If the event ran first and the base call then threw, the tools would still be in the menu but without their DataContext. I therefore call CheckReentrancy before raising Clearing. The base method makes the same check again, which is harmless, and a refused Clear throws as before and leaves everything untouched.

OnToolsClearing walks a copy of the tools instead of the live collection. Clearing the DataContext can run application handlers, and one of those could change Tools, which would break an enumeration in progress. The copy is one array per Clear, small beside the updates it saves. The cast to FrameworkElement asks nothing more of the items than the binding set on add should already require.

There is one difference a caller can notice. A tool that has been cleared no longer reports the menu's DataContext; it falls back to whatever it inherits where it lives next. A DataContext assigned directly to a tool while it sits in the menu also goes on Clear. Both match what removal does, and adding the tool to a menu again gives it a fresh binding.

For the template I add DetachToolMenuList, called just before the new list is looked up. It returns at once when there is no earlier list, so the first application behaves as now. Otherwise it unsubscribes ItemClick, sets ItemsSource to null, drops the PopupStyle binding and forgets the list. I do not dispose the old list, because I would first have to check what its disposal does to the tools it hosted, and those tools are still in use.

A test should clear a menu, change its DataContext and assert that a kept tool does not see the new value, while a tool added afterwards does. It should also assert that Clear raises exactly one Reset. A second test should apply a new template and check that the former list has a null ItemsSource and that the new one shows Tools.

@@ -23,7 +23,8 @@
         private ToolMenuList _elementToolMenuList;
         /// <summary>
         /// Tools follow the menu tool's DataContext through a binding that is set on add and
-        /// cleared on remove. A Reset, as from Clear, removes no bindings.
+        /// cleared on remove. A Reset carries no items, so the tools dropped by Clear are
+        /// released in <see cref="OnToolsClearing"/> before they leave the collection.
         /// </summary>
         private void OnToolsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -48,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears the DataContext binding of every tool that is about to be dropped, so later
+        /// DataContext changes of the menu tool cost nothing for tools it no longer shows.
+        /// </summary>
+        private void OnToolsClearing(object sender, EventArgs e)
+        {
+            // A tool may react to losing its DataContext by changing Tools, so walk a copy.
+            object[] tools = new object[Tools.Count];
+            Tools.CopyTo(tools, 0);
+
+            foreach (FrameworkElement item in tools)
+            {
+                item.ClearValue(DataContextProperty);
+            }
+        }
+
         private void OnItemClick(object sender, SourcedEventArgs e)
         {
             C1MenuItem menuItem = e.Source as C1MenuItem;
@@ -96,10 +113,11 @@
             base.OnApplyTemplate();
             IsUIInitialized = true;
 
+            // This runs on every template application, so the list of an earlier template is let
+            // go first; otherwise it would keep reacting to each change of Tools.
+            DetachToolMenuList();
             _elementToolMenuList = GetTemplateChild("ToolMenuList") as ToolMenuList;
 
-            // Like the base class, this runs on every template application; nothing unsubscribes
-            // ItemClick from an earlier list.
             InitializeUI();
         }
 
@@ -130,6 +148,20 @@
         {
             Tools = new MenuToolCollection();
             Tools.CollectionChanged += OnToolsCollectionChanged;
+            Tools.Clearing += OnToolsClearing;
+        }
+        private void DetachToolMenuList()
+        {
+            if (_elementToolMenuList == null)
+            {
+                return;
+            }
+
+            _elementToolMenuList.ItemClick -= OnItemClick;
+            _elementToolMenuList.ItemsSource = null;
+            // Drops the binding to the PopupStyle of this menu tool.
+            _elementToolMenuList.ClearValue(C1MenuList.PopupStyleProperty);
+            _elementToolMenuList = null;
         }
         private void InitializeUI()
         {
@@ -159,6 +191,25 @@
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// Raised by Clear while the items are still in the collection. The Reset that follows
+        /// does not tell which items were dropped.
+        /// </summary>
+        internal event EventHandler Clearing;
+
+        /// <summary>
+        /// Removes all elements from the collection
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // A clear that is refused must leave the items as they are, so the check that the
+            // base collection makes comes before the event.
+            CheckReentrancy();
+            Clearing?.Invoke(this, EventArgs.Empty);
+
+            base.ClearItems();
+        }
+
         private static void EnsureSupportedItem(object item)
         {
             if (!(item is C1Tool) && !(item is C1ToolSeparator))
